Both PATCH endpoints for item rights explain their 'If-Match' support too thinly. The documentation does not say that the header is optional, that the ETag must be sent back exactly as received, or that the two rights routes do not share ETags. The 412 description is generic, and the 412 error text claims the ETag is out of date even when only its form is wrong. Please make the endpoint documentation and the 412 message tell API clients what is compared and how to recover. Status codes and the comparison itself must stay as they are.

The text around the precondition says less than the code does. The remarks on both PATCH endpoints only say that the ETag may be passed in 'If-Match' to protect the version known to the client. The check is stricter: it asks whether the header values contain the invariant-culture string of the current rights' hash code. That is a plain equality test per header value, with no parsing of HTTP entity-tag syntax, and nothing in the remarks prepares a client for it.

The weakness shows most clearly with an example. Suppose the current rights hash to 1837. A request with If-Match: 1837 passes the check. A request with the same tag in double quotes, which is how HTTP normally writes entity tags, fails it and gets "The supplied ETag is not up-to-date", followed by advice to query with GET first. The tag is in fact current, so a client that follows the advice fetches 1837 again, quotes it again and fails again. A comma-separated list in one header line, a 'W/' prefix and '*' fail in the same way.

With the new text both requests get the same outcome as before: 1837 passes and the quoted form is refused. What changes is the explanation. The message now says that the ETag does not match the current item rights, which is true for a stale tag and for a badly formed one. It then asks for a GET on the same route and for the returned value to be passed exactly as received, without added quotes. That leads the client out of both situations.

I considered teaching the check to strip quotes or split lists. That would change which requests are accepted, and it would raise the question of whether the emitted ETag should be quoted too, which existing clients may rely on. The need here is an accurate description, so I leave the comparison alone and put the contract into words. I also keep the call to IfMatchError and its event argument, so only the message string differs.

The route matters as well. The older endpoint hashes what SecurityGetRights returns, while the item endpoint hashes the list it gets from SetItemEtagHeaders, and the comment there says this is the DTO form from which GetSecurityItem issues its tag. A tag taken from one route is therefore not expected to work on the other. Each set of remarks names the other route and warns against mixing them, which helps a client that is moving from one to the other.

The header is also optional, and the remarks should say what leaving it out means. The whole check sits inside a test for the presence of If-Match, and the comment in the older endpoint states that the write goes ahead unconditionally without it. I spell that out in both places. The 201 description gains a mention of the returned rights, which matches the list type declared for that status, and the 412 description names the actual cause instead of "A supplied precondition evaluated to false".

These remarks are worth the care because they are probably what API users read. The program registers a tag for RightsController in its OpenAPI document, so the XML comments most likely end up on that page, though it still has to be checked that they are included there. I keep to the paragraph markup already used in the remarks and avoid characters that would need escaping in XML, so the text should render as the present one does.

A client that compares the full 412 message text would notice the new wording; the status code is the safer thing to rely on. A test should pin down that a matching bare tag is accepted, that the same tag in quotes still yields 412, and that the message mentions passing the ETag as received. The same three cases belong on both routes, since each has its own copy of the check and of the message.

@@ -74,14 +74,20 @@
         /// </summary>
         /// <remarks>
         ///   <p>This endpoint supports conditional HTTP PATCH requests.
-        /// You may pass the ETag value in the 'If-Match' header to ensure only the version known
-        /// to the client is replaced.</p>
-        /// </remarks>
-        /// <response code="201">Item security changed successfully.</response>
-        /// <response code="400">Bad request.</response>
-        /// <response code="401">Credentials are required to access this resource.</response>
-        /// <response code="403">You are not authorized to access this resource.</response>
-        /// <response code="412">A supplied precondition evaluated to false.</response>
+        /// You may pass the ETag value in the 'If-Match' header. The change is then refused with
+        /// '412 Precondition Failed' if the value does not match the current rights of the item.
+        /// The header is optional: without it the rights are set unconditionally.</p>
+        ///   <p>Send the ETag exactly as a GET on this route returned it, as the only value in the header line.
+        /// Added quotes, a 'W/' prefix, a comma-separated list and '*' do not match.
+        /// Example: after a GET that returned 'ETag: 1837', send 'If-Match: 1837'.</p>
+        ///   <p>An ETag returned by the 'rights/item' route is computed from a different representation
+        /// of the rights and must not be used here.</p>
+        /// </remarks>
+        /// <response code="201">Item security changed successfully. Returns the rights of the item.</response>
+        /// <response code="400">Bad request.</response>
+        /// <response code="401">Credentials are required to access this resource.</response>
+        /// <response code="403">You are not authorized to access this resource.</response>
+        /// <response code="412">The ETag passed in 'If-Match' does not match the current item rights.</response>
         /// <response code="500">Internal server error during operation.</response>
         [ProducesResponseType(typeof(List<ItemRight>), 201)]
         [ProducesResponseType(typeof(ApiError), 400)]
@@ -99,7 +105,9 @@
                 var currentRights = unifyWCF.SecurityGetRights(itemUri);
 
                 if(!Request.Headers[HeaderNames.IfMatch].Contains(currentRights.HashCodeIfNotNull().ToString(CultureInfo.InvariantCulture))) {
-                    throw ApiException.IfMatchError(LoggingEvents.HTTP.Patch, "The supplied ETag is not up-to-date. Check the ETag of the item rights by querying it with GET first!");
+                    throw ApiException.IfMatchError(LoggingEvents.HTTP.Patch,
+                                                    "The supplied ETag does not match the current item rights. Query the rights with GET on the same route " +
+                                                    "and pass the returned ETag exactly as received, without adding quotes!");
                 }
             }
 
@@ -176,14 +184,20 @@
         /// </summary>
         /// <remarks>
         ///   <p>This endpoint supports conditional HTTP PATCH requests.
-        /// You may pass the ETag value in the 'If-Match' header to ensure only the version known
-        /// to the client is replaced.</p>
-        /// </remarks>
-        /// <response code="201">Item security changed successfully.</response>
-        /// <response code="400">Bad request.</response>
-        /// <response code="401">Credentials are required to access this resource.</response>
-        /// <response code="403">You are not authorized to access this resource.</response>
-        /// <response code="412">A supplied precondition evaluated to false.</response>
+        /// You may pass the ETag value in the 'If-Match' header. The change is then refused with
+        /// '412 Precondition Failed' if the value does not match the current rights of the item.
+        /// The header is optional: without it the rights are set unconditionally.</p>
+        ///   <p>Send the ETag exactly as a GET on this route returned it, as the only value in the header line.
+        /// Added quotes, a 'W/' prefix, a comma-separated list and '*' do not match.
+        /// Example: after a GET that returned 'ETag: 1837', send 'If-Match: 1837'.</p>
+        ///   <p>An ETag returned by the older 'rights' route is computed from a different representation
+        /// of the rights and must not be used here.</p>
+        /// </remarks>
+        /// <response code="201">Item security changed successfully. Returns the rights of the item.</response>
+        /// <response code="400">Bad request.</response>
+        /// <response code="401">Credentials are required to access this resource.</response>
+        /// <response code="403">You are not authorized to access this resource.</response>
+        /// <response code="412">The ETag passed in 'If-Match' does not match the current item rights.</response>
         /// <response code="500">Internal server error during operation.</response>
         [ProducesResponseType(typeof(List<ItemRightDTO>), 201)]
         [ProducesResponseType(typeof(ApiError), 400)]
@@ -200,7 +214,9 @@
                 var currentRights = SetItemEtagHeaders(itemUri: itemUri, setEtagResponseHeader: false);
 
                 if(!Request.Headers[HeaderNames.IfMatch].Contains(currentRights.HashCodeIfNotNull().ToString(CultureInfo.InvariantCulture))) {
-                    throw ApiException.IfMatchError(LoggingEvents.HTTP.Patch, "The supplied ETag is not up-to-date. Check the ETag of the item rights by querying it with GET first!");
+                    throw ApiException.IfMatchError(LoggingEvents.HTTP.Patch,
+                                                    "The supplied ETag does not match the current item rights. Query the rights with GET on the same route " +
+                                                    "and pass the returned ETag exactly as received, without adding quotes!");
                 }
             }
 
